The test helper that answers modal windows can hang a test run forever instead of failing it. Today a dialog that closes and is shown again right away is never answered a second time. If a step cannot close its window, for example because the dialog's OK button is disabled, the test stalls. An exception thrown inside a step is raised in the window's message loop rather than in the test. Every showing of a window should get its step, and a step that goes wrong should fail the test with its own error.

The `Answer` helper runs an action and, on a 50 ms timer, looks for the topmost modal, visible form that was not open before the action began. If that form differs from `last`, it records the form as `last`, notes a message box text if there is one, and uses `top.BeginInvoke` to hand it the next step. A later tick that finds the same form on top returns early. That early return is what stops a window from being answered twice while its step is still queued or still closing it.

The trouble is that `last` is only ever replaced by another window. It is never cleared. The doc comment promises that "the same dialog again after its warning closed" gets another step. That works only because a message box sat on top in between and became `last` for a while. If the program closes a dialog and shows the same instance again straight away, with no other window between, then ShowDialog returns and is called again within one tick. The next tick sees `top == last` and returns, and keeps returning. The dialog is never answered, ShowDialog never returns, and the test blocks the whole run, which is serial because of `DisableTestParallelization`.

Example: the action shows dialog D, D is closed by the first step and then shown again, and the steps are { Ok, Cancel }. Today the first tick answers D with `Ok` and sets `last = D`. When D comes back, every tick finds `top == last` and does nothing, so the run hangs and `Assert.Equal(2, next)` is never reached. Under the new lines, D being hidden when its first showing ends clears `last`. The next tick gives D `steps[1]`, `next` becomes 2, and the assertion passes.

Another timer check, such as "top was hidden on some tick", would not do this reliably, because hiding and showing again can both happen between two ticks. So I hook `VisibleChanged` on each form the timer answers. When that form turns invisible while it is still `last`, `last` is set to null. The event fires synchronously when the modal loop hides the dialog, so no tick can miss it. Showing the form again also raises `VisibleChanged`, but with `Visible` true, and the handler ignores that.

The message box sequence keeps working as before. D is answered, its OK check raises warning M, M becomes `last` and is answered, then M hides and clears `last`. D is back on top and differs from null, so it gets the next step exactly as it does today.

The handlers have to come off again. Forms can outlive one `Answer` call, and a handler left on them would keep pointing at a finished call's `last`. I keep a list of the forms I subscribed, so each form is hooked once, and unhook them in the `finally` that already stops and disposes the timer.

The second way a test hangs is a step that runs but does not close its window. The `Ok` action calls `PerformClick` on the dialog's `OkBtn`. `PerformClick` does nothing on a button that cannot be selected, which includes a disabled or hidden one. A test that believes it has filled a dialog correctly, while the dialog still holds OK disabled, gets no click, no close and no further step, because `top == last`. I make `Ok` check the button first. If it is not both enabled and visible, it throws an `InvalidOperationException` that names the form, so the test reports the real problem instead of stalling. Its summary comment is updated to say so.

That only helps if exceptions from steps reach the test. Today the step runs inside a `BeginInvoke` callback on the dialog's message loop. An exception there goes to the framework's thread exception handling, which probably brings up its own exception dialog or tears down the modal loop in a way the test cannot attribute. Either way the test never sees it as a plain failure. I wrap each step in a try/catch inside the invoked delegate. The first exception is captured with `ExceptionDispatchInfo`, so its original stack trace survives. The window, if still visible, is then given `DialogResult.Cancel`, so the modal loop ends and the action can return. This needs `System.Runtime.ExceptionServices` among the usings.

After the action, a captured step failure is thrown before the step count is asserted. It is the root cause, and the count mismatch it usually causes would only obscure it. If the action itself throws after a step has failed, that exception is most likely a consequence of the cancelled window, so I swallow it and throw the step's failure instead. A bare `catch { if (failure == null) throw; }` does this without exception filters, which the file's older style suggests I should not rely on. When no step failed, the action's exception propagates exactly as before.

Some things stay as they are. A window beyond the given steps still gets `DialogResult.Cancel` and fails the test through the unchanged `Assert.Equal(steps.Length, next)`. Message box texts are still collected from `msgbox_text` in the order the windows appear. The `DialogResult` overload still maps OK to `Ok`, so it gains the disabled-button check, and that is intended. Callers that answer well-behaved dialogs see no difference.

An edge case to keep in mind: a step that sets `DialogResult` on a form whose closing is vetoed leaves the form visible and `last`, so it still waits. That is a different fault in the program under test, and nothing in these lines can tell it apart from a slow close. Also, the cancel in the catch only runs while the window is still visible. A step that throws after it already closed its window does not touch the next showing.

Tests should pin down three cases. First, a dialog shown twice in a row is answered twice and the helper returns with the expected count. Second, `Ok` on a DialogBase whose `OkBtn` is disabled fails with the `InvalidOperationException` and does not hang. Third, a custom step that throws surfaces that exception from `Answer` after the dialog was cancelled, with the original stack.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -82,10 +83,19 @@
 			Pump();
 		}
 
-		/// <summary>Presses OK: on a DialogBase its OK button, so its own checks run.</summary>
+		/// <summary>
+		/// Presses OK: on a DialogBase its OK button, so its own checks run. An OK button that is disabled or
+		/// hidden cannot be pressed and fails the step instead of leaving the dialog open.
+		/// </summary>
 		public static readonly Action<Form> Ok = f =>
 		{
-			if (f is Cobra.Base.DialogBase) Get<Button>(f, "OkBtn").PerformClick(); else f.DialogResult = DialogResult.OK;
+			if (f is Cobra.Base.DialogBase)
+			{
+				Button ok = Get<Button>(f, "OkBtn");
+				if (!ok.Enabled || !ok.Visible) throw new InvalidOperationException("The OK button of " + f.Name + " cannot be pressed.");
+				ok.PerformClick();
+			}
+			else f.DialogResult = DialogResult.OK;
 		};
 
 		/// <summary>Answers each modal window in turn with a DialogResult (OK presses OK, as Ok does).</summary>
@@ -96,31 +106,52 @@
 
 		/// <summary>
 		/// Runs an action while a timer hands the next step to each modal window that comes on top (a dialog,
-		/// a message box, the same dialog again after its warning closed), run after the timer's tick. Each
-		/// window takes one step (one past the steps is cancelled and fails the test); the texts of the
-		/// message boxes are returned.
+		/// a message box, the same dialog again after its warning closed or after it was closed and shown
+		/// anew), run after the timer's tick. Each showing of a window takes one step (one past the steps is
+		/// cancelled and fails the test); a step that throws cancels its window and its exception fails the
+		/// test once the action returns. The texts of the message boxes are returned.
 		/// </summary>
 		public static List<string> Answer(Action action, params Action<Form>[] steps)
 		{
 			var seen = new List<string>();
 			var before = Application.OpenForms.Cast<Form>().ToList();
+			var watched = new List<Form>();
 			Form last = null;
 			int next = 0;
+			ExceptionDispatchInfo failure = null;
+			// A window that is hidden (closed, perhaps to be shown again) is no longer the one last answered.
+			EventHandler hidden = (sender, e) => { if (sender == last && !((Form)sender).Visible) last = null; };
 			Timer timer = new Timer { Interval = 50 };
 			timer.Tick += delegate
 			{
 				Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !before.Contains(f));
 				if (top == null || top == last) return;
 				last = top;
+				if (!watched.Contains(top)) { watched.Add(top); top.VisibleChanged += hidden; }
 				FieldInfo text = top.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
 				if (text != null) seen.Add((string)text.GetValue(top));
 				Action<Form> step = next < steps.Length ? steps[next] : (f => f.DialogResult = DialogResult.Cancel);
 				next++;
-				top.BeginInvoke((Action)(() => step(top)));
+				top.BeginInvoke((Action)(() =>
+				{
+					try { step(top); }
+					catch (Exception ex)
+					{
+						// A failing step must not leave its window open: cancel it and fail the test afterwards.
+						if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+						if (top.Visible) top.DialogResult = DialogResult.Cancel;
+					}
+				}));
 			};
 			timer.Start();
 			try { action(); }
-			finally { timer.Stop(); timer.Dispose(); }
+			catch { if (failure == null) throw; }
+			finally
+			{
+				timer.Stop(); timer.Dispose();
+				foreach (Form form in watched) form.VisibleChanged -= hidden;
+			}
+			if (failure != null) failure.Throw();
 			Assert.Equal(steps.Length, next);
 			return seen;
 		}
